In the math dialog, a second wave that is shorter than the page section only affects the front of the section. Everything after its last point is left exactly as it was. To add, subtract or multiply a short periodic shape across a whole page, the user has to build a second wave as long as the page.

Add an option to the dialog that repeats the second wave from its start until it covers the whole section. Toggling it should update the preview immediately. The default and existing results must stay as they are.

Today the dialog combines two lists of points. The page section arrives in `OnDialogOpened` as `currentDatas`. The second wave comes back from the "StandardWave" dialog in `SecondWaveCallback` as `WavePoints`. `Calculate` copies the section and walks `i` from 0 to `Math.Min(section.Count, second.Count)`, replacing `result[i]` with the sum, difference or product. Its comment states the consequence: where the second wave is shorter, the rest of the section stays as it is. That is a reasonable default, but it leaves a real gap. A standard wave built for one or a few periods cannot be spread over a long page. The only workaround is to make the second wave as long as the page in the other dialog.

What I want is a user-facing switch on the dialog. When it is on, a short second wave wraps around, so point `i` of the section is combined with `second[i % second.Count]` all the way to the end of the section. When it is off, everything behaves exactly as now. A bindable boolean property, `RepeatSecondWave`, fits the view model's existing style: `MathTitle` and `PreviewPoints` are plain properties set through `SetProperty`. The view can bind a checkbox to it, and the name is one the view must use, which is why it is worth naming.

The switch should not only take effect on the next second wave. If the user makes a wave and then ticks the box, the preview should change on the spot, and so should the data that OK sends back. That means the view model must keep the second wave it received. Today the callback uses `waveData.WavePoints` once and forgets it, keeping only the combined `_waveData`. I keep it in a new `_secondWave` field. I also move the combining and preview building out of the callback into a small private `UpdatePreview` method. Both the callback and the property setter call that method.

`UpdatePreview` returns early when `_currentDatas` or `_secondWave` is null. Ticking the box before any second wave exists therefore does nothing. `_waveData` stays null and `Close` keeps refusing OK as it does now. The setter only calls `UpdatePreview` when `SetProperty` reports a real change. Prism's `SetProperty` returns a bool, and the base class probably derives from `BindableBase`, since `SetProperty` and `RaisePropertyChanged` are already used here. Re-setting the same value then does not rebuild the preview collection.

For the arithmetic itself, I consider two designs. One is a second static method, used when repeating. The other is an optional `bool repeat = false` parameter on `Calculate`. I choose the optional parameter. `Calculate` is public and static, and the unit test calls it with exactly three arguments: `Calculate(operation, new List<float> { 1, 2, 3 }, new List<float> { 4, 5 })`. An optional trailing parameter keeps that call compiling and returning the same list. It also keeps a single loop and a single switch, so the three operations cannot drift apart. A second method would have to duplicate the switch or be rewritten around a shared helper, which is more churn for the same behaviour.

Inside `Calculate` the loop bound becomes `repeat ? section.Count : Math.Min(section.Count, second.Count)`. The operand is read as `second[i % second.Count]`. Without repeat, `i` never reaches `second.Count`, so the modulo is the identity and the old results are unchanged. With repeat and a second wave longer than the section, the bound is `section.Count`, and the modulo again never wraps. Extra points of the second wave stay unused, as the comment already says.

The one new hazard is an empty second wave. `i % 0` throws a `DivideByZeroException`, so `Calculate` returns the plain copy of the section when `second.Count` is 0. Without repeat this is no behaviour change: the old loop ran zero times and returned the same copy. With repeat it gives the only sensible meaning, which is that nothing is combined. The callback already rejects a null `WavePoints`, so null does not need handling in `Calculate`.

Here are concrete values with the section {1, 2, 3} and second wave {4, 5}. With "Add", the present code gives {5, 7, 3}, and the new code gives the same when repeat is false. With repeat on, it gives {5, 7, 7}, because the third point uses `second[0]` = 4. With "Sub", the present result is {-3, -3, 3} and the repeated result is {-3, -3, -1}. With "Mul", the present result is {4, 10, 3} and the repeated one is {4, 10, 12}. A longer case shows the wrap clearly. A section of five ones with second wave {0, 1} under "Add" gives {1, 2, 1, 1, 1} today and {1, 2, 1, 2, 1} with repeat.

Callers can also preset the option. The main window creates a `MathOperationViewModel` only to carry the title and passes it as the "viewModel" dialog parameter. `OnDialogOpened` already copies `MathTitle` from it. I copy `RepeatSecondWave` from the same object as well. The main window never sets the property, so the copied value is false and nothing changes for it. Any future opener that wants the option pre-ticked can set it on the carrier object without a new parameter key. The setter's `UpdatePreview` call is harmless at that point, because `_secondWave` is still null when the dialog opens.

The dialog's result protocol stays the same. `Close` still sends "waveData" and "fileId". The only difference is that "waveData" may now hold the repeated combination when the option is on. Its length is still the section length, because `result` always starts as a copy of `section`. Whatever the main window does with the list therefore keeps working. `MaxYPoint` and `MaxXPoint` are untouched. `MaxXPoint` is driven by `_currentDatas.Count`, which is also the length of any combined result. `MaxYPoint` derives from the page's own amplitude and offset, as before.

Several comments need updating. The comment on `Calculate` currently says the rest of the section stays as it is. That becomes false when repeat is set, so I rewrite it to describe both modes and the empty-wave case. The class summary lists the dialog's moving parts, so I add a clause about the repeat option there. The new property and `UpdatePreview` get short summaries in the file's tone.

Tests should pin down three things. The existing three-argument cases must stay as they are. For each of "Add", "Sub" and "Mul", passing `repeat: true` with {1, 2, 3} and {4, 5} should give the repeated values computed above. An empty second wave with repeat true should return the section unchanged rather than throw. A further case with a second wave longer than the section, with repeat on, should show that the result is still section-length and uses only the leading points. The preview refresh on toggling is view-model behaviour that needs the dialog service. It is probably simplest to check by hand or with a mocked `IDialogService` that invokes the callback.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View model of the "MathOperation" dialog: MathTitle names the operation; the dialog service
-    /// opens the dialog that makes the second wave.
+    /// opens the dialog that makes the second wave; RepeatSecondWave chooses whether a second wave
+    /// shorter than the page section is repeated to cover all of it.
     /// </summary>
     public class MathOperationViewModel : DialogViewModelBase
     {
@@ -38,6 +39,25 @@
         private double _offset;
         private List<float> _currentDatas;
         private List<float> _waveData;
+        private List<float> _secondWave;
+
+        private bool _repeatSecondWave;
+        /// <summary>
+        /// When set, a second wave shorter than the page section starts again from its first point
+        /// until it covers the whole section, instead of leaving the rest of the section unchanged.
+        /// Changing it recomputes the preview from the second wave already made.
+        /// </summary>
+        public bool RepeatSecondWave
+        {
+            get { return _repeatSecondWave; }
+            set
+            {
+                if (SetProperty(ref _repeatSecondWave, value))
+                {
+                    UpdatePreview();
+                }
+            }
+        }
 
         /// <summary>
         /// Y limit of the preview: half the page's peak-to-peak amplitude beyond its offset.
@@ -58,6 +78,7 @@
             if (parameters.TryGetValue("viewModel", out MathOperationViewModel model) && model != null)
             {
                 MathTitle = model.MathTitle;
+                RepeatSecondWave = model.RepeatSecondWave;
             }
             parameters.TryGetValue("fileId", out _fileId);
             parameters.TryGetValue("amplitude", out _amplitude);
@@ -91,7 +112,21 @@
             {
                 return;
             }
-            _waveData = Calculate(OperationOf(MathTitle), _currentDatas, waveData.WavePoints);
+            _secondWave = waveData.WavePoints;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Combines the page section with the second wave, honouring RepeatSecondWave, and shows the
+        /// result as the preview. Nothing happens before a second wave was made.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_currentDatas == null || _secondWave == null)
+            {
+                return;
+            }
+            _waveData = Calculate(OperationOf(MathTitle), _currentDatas, _secondWave, RepeatSecondWave);
             PreviewPoints = new ObservableCollection<DataPoint>(_waveData.Select((y, i) => new DataPoint(i, y)));
         }
 
@@ -113,24 +148,32 @@
 
         /// <summary>
         /// Combines the section with the second wave point by point: section[i] + - or * second[i].
-        /// Where the second wave is shorter, the rest of the section stays as it is; points of the
-        /// second wave beyond the section are not used.
-        /// </summary>
-        public static List<float> Calculate(string operation, List<float> section, List<float> second)
+        /// Where the second wave is shorter, the rest of the section stays as it is unless repeat is
+        /// set; then the second wave starts again from its first point (second[i % second.Count])
+        /// until the whole section is covered. An empty second wave leaves the section as it is.
+        /// Points of the second wave beyond the section are not used.
+        /// </summary>
+        public static List<float> Calculate(string operation, List<float> section, List<float> second, bool repeat = false)
         {
             List<float> result = new List<float>(section);
-            for (int i = 0; i < Math.Min(section.Count, second.Count); i++)
-            {
+            if (second.Count == 0)
+            {
+                return result;
+            }
+            int count = repeat ? section.Count : Math.Min(section.Count, second.Count);
+            for (int i = 0; i < count; i++)
+            {
+                float other = second[i % second.Count];
                 switch (operation)
                 {
                     case "Sub":
-                        result[i] = section[i] - second[i];
+                        result[i] = section[i] - other;
                         break;
                     case "Mul":
-                        result[i] = section[i] * second[i];
+                        result[i] = section[i] * other;
                         break;
                     default:
-                        result[i] = section[i] + second[i];
+                        result[i] = section[i] + other;
                         break;
                 }
             }
